The bonus tests can only build bonus items worth exactly one unit. A roll that ignored an item's amount bounds and always granted one would therefore pass every bonus built by hand in these tests. Let the tests' item builder describe items with a larger fixed amount or a range, with existing uses still meaning one unit. Then cover amounts properly: a weighted draw keeps the item's own amount, an item left beside a blocked one arrives in full, and a ranged amount varies, stays within its bounds and reaches the user when applied.

The Item helper sets minAmount and maxAmount to the literal 1, whatever the caller asks for. Weight and prob are already optional parameters, so a test can shape how likely an item is, but never how much of it comes. Every hand-built bonus that goes through this helper is therefore a bonus of single units, and a roll that never read the two amount fields would be indistinguishable from a correct one.

The weighted draw test shows the effect. Today it expects artikul 1 and artikul 2 with one unit each. If the roll counted draws instead of reading the item's amount, two draws would still give exactly that dictionary. Once artikul 1 is worth 3 units, the expected result becomes 3 of artikul 1 and 1 of artikul 2, and a roll that only counts draws gives 1 and 1 and fails. The uneven pair also keeps the meaning of the draw limit clear: minAmount and maxAmount of 2 on the bonus itself say how many items are drawn, not how many units come out.

I extend the helper rather than set the fields by hand in each test. The needs test already assigns mon.needs after building the item, so that route exists, but for amounts it would need a local variable per item and would break the compact item lists. Two optional parameters at the end of the signature follow the pattern of weight and prob, and calls that pass neither still get 1 and 1. I make the upper bound nullable and let it fall back to the lower one, so a fixed amount takes one argument. With a plain default of 1 for both, asking for a minimum of 3 alone would quietly build an item running from 3 down to 1.

So Item(BonusItemType.TYPE_EXP, 0) still produces bounds 1 and 1, asking for a minimum of 4 produces 4 and 4, and asking for 3 to 6 produces 3 and 6. The helper's summary says it yields exactly one unit, which stops being true as a blanket statement, so it has to say that one is only the default.

The needs test gains from a larger amount too. Its comment says the rest of the bonus still applies after one item is dropped, yet it reads only result.exp, which is 1. With experience worth 4, I expect 4 in the result and also 4 on the user, since that test already calls Apply. This relies on a new user starting with no experience, which is probably so given that NewUser only grants the start items and money. Bonus 60 in the same test is blocked by its level need and is never applied, so it adds nothing to that figure.

The range deserves its own case. I roll a bonus with 3 to 6 coins twenty times without applying it, check that every amount lies within 3 and 6, and check that more than one distinct amount turns up. The second check matters because a roll that always returned the lower bound would satisfy the first. I do not demand that 6 itself appears, because whether the upper bound is inclusive is a separate question that I have not settled here. The host seeds the random generator, so the sequence should repeat from run to run.

After that, one roll is applied and compared with the user's state. Coins should be the starting 100 plus whatever the result reports, so the check does not depend on the particular roll. The same bonus carries 4 lures and 2 experience. I choose lures because a new user holds one and the cap is 20, so 1 plus 4 stays well clear of clamping and the total of 5 is exact.

The helper is private to this test class, so its signature concerns nobody else. The other test classes that start or load the shared economy host keep doing so exactly as they do now, because the host is not involved in this.

@@ -119,13 +119,14 @@
         }
 
         /// <summary>
-        /// Builds an item that yields exactly one unit. id goes into both artikulId and bonusId, so
+        /// Builds an item that yields one unit unless told otherwise: min alone sets a fixed
+        /// amount, min and max together a range. id goes into both artikulId and bonusId, so
         /// the same helper serves artikul and nested-bonus items. With prob 0 the item is never
         /// granted, as the bonus-roll test relies on.
         /// </summary>
-        static BonusItemData Item(BonusItemType type, int id, int weight = 0, int prob = 100)
-        {
-            return new BonusItemData { type = type, artikulId = id, bonusId = id, moneyType = MoneyType.MONEY_TYPE_COINS, minAmount = 1, maxAmount = 1, weight = weight, prob = prob };
+        static BonusItemData Item(BonusItemType type, int id, int weight = 0, int prob = 100, int min = 1, int? max = null)
+        {
+            return new BonusItemData { type = type, artikulId = id, bonusId = id, moneyType = MoneyType.MONEY_TYPE_COINS, minAmount = min, maxAmount = max ?? min, weight = weight, prob = prob };
         }
 
         #region Jobs
@@ -353,19 +354,20 @@
         public void BonusRoll_DrawsWeightedItemsWithoutReplacement_RollsProb_AndNests()
         {
             EconomyHost.Start();
-            // Bonus 50 gives each of its two weighted artikuls once, even though their weights are
-            // 1 and 1000, so a draw doesn't repeat an item. The zero-prob money item never comes.
+            // Bonus 50 draws each of its two weighted artikuls once, even though their weights are
+            // 1 and 1000, so a draw doesn't repeat an item. The one draw of artikul 1 brings the
+            // item's whole amount of 3. The zero-prob money item never comes.
             // Bonus 51 nests in and adds its experience, and its link back to 50 is not followed
             // again.
             BonusStorageData.Get.Data[50] = new BonusData { id = 50, minAmount = 2, maxAmount = 2, items = new List<BonusItemData>
             {
-                Item(BonusItemType.TYPE_ARTIKUL, 1, weight: 1), Item(BonusItemType.TYPE_ARTIKUL, 2, weight: 1000),
+                Item(BonusItemType.TYPE_ARTIKUL, 1, weight: 1, min: 3), Item(BonusItemType.TYPE_ARTIKUL, 2, weight: 1000),
                 Item(BonusItemType.TYPE_MONEY, 0, prob: 0), Item(BonusItemType.TYPE_BONUS, 51)
             } };
             BonusStorageData.Get.Data[51] = new BonusData { id = 51, items = new List<BonusItemData> { Item(BonusItemType.TYPE_EXP, 0), Item(BonusItemType.TYPE_BONUS, 50) } };
 
             var result = BonusController.Get.ProcessBonus(50);
-            Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 2, 1 } }, result.artikuls);
+            Assert.Equal(new Dictionary<int, int> { { 1, 3 }, { 2, 1 } }, result.artikuls);
             Assert.Empty(result.money);
             Assert.Equal(new[] { 51 }, result.bonuses);
             Assert.Equal(1, result.exp);
@@ -382,13 +384,14 @@
             var mon = Item(BonusItemType.TYPE_ARTIKUL, 4);
             mon.needs = new List<NeedData> { new NeedData { type = NeedTypes.ARTIKUL, artikulId = 3, count = 1 } };
             BonusStorageData.Get.Data[60] = new BonusData { id = 60, needs = tooHigh, items = new List<BonusItemData> { Item(BonusItemType.TYPE_EXP, 0) } };
-            BonusStorageData.Get.Data[61] = new BonusData { id = 61, items = new List<BonusItemData> { mon, Item(BonusItemType.TYPE_EXP, 0) } };
+            BonusStorageData.Get.Data[61] = new BonusData { id = 61, items = new List<BonusItemData> { mon, Item(BonusItemType.TYPE_EXP, 0, min: 4) } };
 
             Assert.Empty(BonusController.Get.ProcessBonus(60).items);
             var result = BonusController.Get.ProcessBonus(61).Apply();
             Assert.Empty(result.artikuls);
             Assert.Equal(0, EconomyHost.Count(4));
-            Assert.Equal(1, result.exp);
+            Assert.Equal(4, result.exp);
+            Assert.Equal(4, UserController.Get.GetUserExp());
         }
 
         [Fact]
@@ -412,6 +415,29 @@
             // The cap holds the picks at 10, and the last pick keeps its full durability of 10.
             Assert.Equal(10, UserPickController.Get.GetCommonPickCount);
             Assert.Equal(10, UserPickController.Get.GetCommonPickLastDurability);
+        }
+
+        [Fact]
+        public void ItemAmount_IsRolledWithinItsBoundsAndReachesTheUser()
+        {
+            NewUser();
+            BonusStorageData.Get.Data[52] = new BonusData { id = 52, items = new List<BonusItemData>
+            {
+                Item(BonusItemType.TYPE_MONEY, 0, min: 3, max: 6), Item(BonusItemType.TYPE_ARTIKUL, Lure, min: 4),
+                Item(BonusItemType.TYPE_EXP, 0, min: 2)
+            } };
+
+            // Rolling alone grants nothing. The coins must stay in their range and differ between
+            // rolls, so a roll that always takes the lower bound fails too.
+            var coins = Enumerable.Range(0, 20).Select(i => BonusController.Get.ProcessBonus(52).money.Values.Sum()).ToList();
+            Assert.All(coins, c => Assert.InRange(c, 3, 6));
+            Assert.True(coins.Distinct().Count() > 1);
+
+            // Applied once, the amounts come on top of the start's 100 coins and single lure.
+            var result = BonusController.Get.ProcessBonus(52).Apply();
+            Assert.Equal(100 + result.money.Values.Sum(), UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_COINS));
+            Assert.Equal(5, EconomyHost.Count(Lure));
+            Assert.Equal(2, UserController.Get.GetUserExp());
         }
 
         [Fact]
